When a slot that has shooting, rotation or aiming disabled changes its equipment, the outgoing weapons and turret keep those restrictions forever, because the slot forgets them without re-enabling anything. Setting the same equipment again while shooting is disabled even locks its weapons twice, with only one unlock to follow.

Equipment that leaves a slot should be freed of whatever that slot had disabled on it, including when the slot becomes empty. The slot itself should stay disabled and pass that on to whatever it holds next. Equipment or weapons already destroyed should be left alone during the swap.

SetEquipment starts by clearing _shootingWeapons and setting _turret to null, and the comment above those two lines says it outright: references to the previous equipment are dropped, not unlocked. If the slot has shooting disabled at that moment, each old weapon has received a LockShooting call from this manager, and after the clear nothing here can send the matching UnlockShooting. The manager is the only holder of the knowledge that it placed the lock, and it throws that knowledge away.

The turret has the same problem in a slightly different form. Rotation and aiming are plain on/off requests, so a turret that leaves while either is disabled stays switched off until somebody else turns it on. Whoever picks the equipment up next has no reason to suspect that. A second slot starts with all three flags set to allowed and, as the field comment says, sends nothing until something is disabled, so it does not repair the turret either.

The second half of SetEquipment makes it worse for weapons. For each flag that is false, it sets the flag to true and calls the setter with false, purely to get past the setter's change check. That is right for brand-new equipment. For equipment that is already locked by this slot, it sends another lock on top of the first.

Take one weapon A in the slot. SetShooting(false) sends LockShooting to A. SetEquipment with the same equipment then finds _shootingAllowedByThis false, flips it, and sends LockShooting again. SetShooting(true) sends a single UnlockShooting. A has seen lock, lock, unlock. The paired method names suggest that weapons count their locks, which I should confirm in the implementations; if they do, A never fires again. With the new behaviour the sequence is lock, unlock, lock, unlock, which balances either way.

The swap case is as simple. A is in the slot, shooting is disabled, B replaces A, and shooting is enabled again. Today A sees one lock and no unlock, while B sees lock then unlock. Afterwards A sees lock then unlock as it leaves, and B still sees exactly the pair it sees now. Passing null is the same story with no B: today A keeps its lock, and afterwards A is freed while the flag stays false for whatever is put in later.

So the rule I want is that a disabled state belongs to the slot, and is in force only on the equipment currently in it. That gives SetEquipment a clear shape: release the outgoing equipment, grab the components of the incoming one, and put the disabled states on them. The release and the reapply concern the same set of states, namely those whose flag is false, and differ only in the value sent. One helper, ApplyDisabledStates, can therefore serve both, called with true on the way out and false on the way in.

The obvious alternative is to stay with the present trick and call the public setters: enable everything, swap, then disable again whatever was disabled before. It is shorter, but it needs three saved values, and for the length of the swap the flags claim something that is not true of the slot. If an unlock on the old weapon throws, or leads back into this manager, the slot has lost its state. I prefer to leave the flags untouched during the whole of SetEquipment and talk to the weapons and turret directly. That also removes the need for a comment explaining why a flag is reset just before being set back.

Another option is to skip everything when the incoming equipment is the same object as the current one. That cures the double lock but not the abandoned one, and it would ignore a component list that has changed since the last call. Releasing and reapplying covers both, at the price of a brief unlock inside a single call. I accept that, since both calls happen synchronously, though an implementation that raises an event on unlock would see it.

To talk to the weapons without going through the change check, the loop now inside SetShooting moves to ApplyShooting, which only sends the call and never touches the flag. SetShooting keeps its flag assignment and then delegates, so what it sends to each weapon stays as it is. For the turret no such extraction is worth it: ApplyDisabledStates returns early when _turret is null and otherwise calls SetRotationEnabled and SetAimTargetEnabled directly. The order on reapply remains shooting, rotation, aiming.

Releasing introduces one risk that dropping references does not have: the outgoing equipment may already be destroyed. Clearing a list never touches its contents, but calling UnlockShooting on a dead component can fail as soon as it reaches for its game object. Replacing equipment because it has been destroyed is probably a common path, so this has to be handled rather than hoped away.

A plain null comparison on an IShootingWeapon or IEquipment does not help, because the overloaded equality that treats destroyed Unity objects as null is not used for interface references. IsDestroyed therefore casts to MonoBehaviour first, and reports true only when the reference is set but compares equal to null. For null itself and for objects that are not MonoBehaviours it returns false, so an ordinary weapon class is still unlocked. I also remember the equipment in a field, because weapons that are plain objects cannot tell on their own that their owner is gone; if the equipment is destroyed, none of its parts are called. If it is alive but one weapon component is dead, only that weapon is removed from the list before the unlock.

There is one MonoBehaviour state this does not catch: an object whose destruction is in progress, where the reference still compares as not null. If a slot is emptied from such a callback, the unlock does run. The weapon implementations should cope with that, but it still has to be checked. It is also worth checking that nothing relies on removed equipment staying disabled; if detached weapons must not fire, that should be the job of whoever detaches them, not a leftover of the slot's last request.

For callers the signatures are untouched. ShootingSlotCollectionManager creates one ShootingSlotManager per slot with the parameterless constructor and stores them in an array, and that keeps working. A manager that has disabled nothing sends nothing on a swap, just as today, because every branch in the shared helper requires a false flag. The first SetEquipment on a new manager finds no equipment remembered, an empty list and no turret, so its release is a no-op.

Tests should use a fake weapon that records its calls. The cases I would pin down are: A replaced by B while locked, with A ending on an unlock and B on a lock; the same equipment set twice while locked, followed by SetShooting(true), leaving locks and unlocks equal in number; null set while locked and then B, with B locked on arrival; and a swap with nothing disabled, where neither side receives a call. A play-mode test should destroy the equipment before the swap and expect no call on its weapons, with the new equipment still locked. Rotation and aiming need the swap case too, each disabled on its own, so that releasing one does not send the other.

@@ -1,8 +1,9 @@
 /*
  * Lets a single equipment slot lock or unlock shooting, turret rotation and aiming on whatever
  * equipment it holds. It remembers its own last request for each of the three, so only real
- * changes reach the weapons or turret. When the equipment changes, it picks up the new weapons and
- * turret and applies any state it had disabled to them.
+ * changes reach the weapons or turret. When the equipment changes, it lifts any state it had
+ * disabled from the outgoing equipment, then picks up the new weapons and turret and applies the
+ * same disabled states to them.
  */
 namespace Game.Abilities.Components.Tools.SlotCollectionManagers
 {
@@ -20,11 +21,18 @@
         /// aiming then only update the flags.
         /// </summary>
         private Turret _turret;
+
+        /// <summary>
+        /// Owner of the collected turret and weapons; null while the slot is empty.
+        /// </summary>
+        private IEquipment _equipment;
+
         private readonly List<IShootingWeapon> _shootingWeapons = new List<IShootingWeapon>(1);
 
         /// <summary>
         /// Last state this manager requested; all start as allowed, so a new manager sends nothing
-        /// until something is disabled.
+        /// until something is disabled. A disabled state belongs to the slot: it is lifted from
+        /// equipment that leaves and stays set for whatever comes next.
         /// </summary>
         private bool _shootingAllowedByThis = true;
         private bool _rotatingAllowerByThis = true;
@@ -32,32 +40,13 @@
 
         public void SetEquipment(IEquipment equipment)
         {
-            // References to the previous equipment are dropped, not unlocked.
-            _shootingWeapons.Clear();
-            _turret = null;
+            // The previous equipment must not keep locks that only this slot could remove.
+            ReleaseEquipment();
 
             if (equipment != null)
                 GrabComponents(equipment);
 
-            // Resetting the flag first makes the following call pass its change check, so the lock
-            // is applied to the new weapons or turret.
-            if (_shootingAllowedByThis == false)
-            {
-                _shootingAllowedByThis = true;
-                SetShooting(false);
-            }
-
-            if (_rotatingAllowerByThis == false)
-            {
-                _rotatingAllowerByThis = true;
-                SetRotating(false);
-            }
-
-            if (_aimingAllowedByThis == false)
-            {
-                _aimingAllowedByThis = true;
-                SetAiming(false);
-            }
+            ApplyDisabledStates(false);
         }
 
         public void SetShooting(bool enable)
@@ -68,13 +57,7 @@
                 return;
 
             _shootingAllowedByThis = enable;
-            for (int i = 0; i < _shootingWeapons.Count; i++)
-            {
-                if (enable)
-                    _shootingWeapons[i].UnlockShooting();
-                else
-                    _shootingWeapons[i].LockShooting();
-            }
+            ApplyShooting(enable);
         }
 
         public void SetRotating(bool enable)
@@ -108,8 +91,60 @@
                 _shootingWeapons[i].Reload();
         }
 
+        private void ReleaseEquipment()
+        {
+            // Destroyed objects have nothing to hand back and may fail when called.
+            if (IsDestroyed(_equipment) == false)
+            {
+                _shootingWeapons.RemoveAll(IsDestroyed);
+                ApplyDisabledStates(true);
+            }
+
+            _shootingWeapons.Clear();
+            _turret = null;
+            _equipment = null;
+        }
+
+        /// <summary>
+        /// Sends the value for each state this slot has disabled; the flags are left as they are.
+        /// </summary>
+        private void ApplyDisabledStates(bool enable)
+        {
+            if (_shootingAllowedByThis == false)
+                ApplyShooting(enable);
+
+            if (_turret == null)
+                return;
+
+            if (_rotatingAllowerByThis == false)
+                _turret.SetRotationEnabled(enable);
+
+            if (_aimingAllowedByThis == false)
+                _turret.SetAimTargetEnabled(enable);
+        }
+
+        private void ApplyShooting(bool enable)
+        {
+            for (int i = 0; i < _shootingWeapons.Count; i++)
+            {
+                if (enable)
+                    _shootingWeapons[i].UnlockShooting();
+                else
+                    _shootingWeapons[i].LockShooting();
+            }
+        }
+
+        private static bool IsDestroyed(object instance)
+        {
+            // A destroyed MonoBehaviour equals null although the reference itself is still set.
+            var mono = instance as MonoBehaviour;
+            return ReferenceEquals(mono, null) == false && mono == null;
+        }
+
         private void GrabComponents(IEquipment equipment)
         {
+            _equipment = equipment;
+
             // Every component of the equipment that implements IShootingWeapon is collected.
             ReadOnlyArray<object> comps = equipment.components;
 
